RebuildSourceList fills four parallel lists by hand for every dropdown row, and at the end it repeats the same row search for layer sources and for the other sources. If someone adds or reorders a row and misses one of the four, texts, kinds, pickable flags and layer mapping slip out of step, and a pick can go to the wrong source. Please simplify the method so a row is always described as a whole and the selected row is found in one place. Row order, texts, pickability and the resulting selection must stay exactly as they are.

RebuildSourceList describes each dropdown row across four lists: texts, kinds, pick and rowToLayerIndex. Every row, from the "LAYERS" header to "Image file...", is written as four separate Add calls, sometimes packed on one line and sometimes spread over several. Nothing ties the four together except the care of whoever types them. The row count is right today, so this is not a live bug; it is a structure in which a small slip produces a quiet one.

The slip would matter because the position in rowToLayerIndex is what gives a row its meaning. If a new row got a text, a kind and a pickable flag but no mapping entry, every row after it would show one thing and mean another. The three lists handed to the dropdown would still agree with each other, so the display would look fine while the mapping was off by one. That is hard to spot by reading, since the one-line rows are long and differ only in small parts.

The second piece of repetition is the choice of the shown row. The branch for the reference mesh and the image file computes a marker and scans rowToLayerIndex for it; the branch for layers computes a layer index and runs the same scan again. Only the value being looked for differs. The loops both keep the first match and leave show at -1 when there is none, which is precisely what List<int>.IndexOf returns, so the hand-written scan earns nothing.

For the rows I want a local function, AddRow, which takes the text, the kind, the pickable flag and the target and appends to all four lists. A small row class with a single list of rows would also work, but SetChoices, SetRowKinds and SetPickable take separate lists, so it would have to be split apart again straight away. A private method would need three of the lists passed in on each call, because they are locals. A local function sees them directly and stays beside the only code that should use it. Its parameter names avoid the locals already in the method, so no shadowing question arises.

For the selection, each branch now only decides a value, wanted, and the final SetIndex call looks it up once. The condition that separates the branches stays as it is, including the part that lets Projected mode count without a foreign texture. The comment saying that show stays -1 has to be reworded, since show disappears; the behaviour it describes, a source without a row selecting nothing, remains.

Take three layers with layer 1 active and a brush that resolves to layer 0. Today the mapping comes out as RowDivider, 2, 1, 0, RowDivider, RowDivider, RowReferenceMesh, RowImageFile, the second loop stops at position 3, and SetIndex receives 3. With AddRow the same eight entries are appended in the same order, wanted is 0, and IndexOf gives 3. If the same brush has a foreign source in Mapped mode, wanted is RowReferenceMesh, and both forms give 6.

The edges hold too. With no layers, the "No layers" row still sits between the first header and the separator, not pickable and mapped to RowDivider. With no brush at all, wanted is -1; no row carries that value as long as the markers differ from it, which they probably do on purpose, so the dropdown gets -1 as before. RowDivider appears several times in the mapping, but neither branch ever asks for it, so which duplicate would be found first is irrelevant. Without a reference, the hint text is still chosen and the row is still not pickable.

Nothing changes for callers: the method keeps its name and signature, and ReferenceMeshPanel still goes through OnReferenceChanged while ClickRayDebug still prints DebugState. A test should pin the four lists for three layers with the middle one active, for zero layers, and with and without a reference, checking equal lengths each time. It should also pin the index passed to SetIndex for a layer source, a Projected source, a Mapped source, an image source and a missing brush.

@@ -296,6 +296,15 @@
         var kinds = new List<DarkDropdown.RowKind>();
         var pick = new List<bool>();
 
+        // Every row goes through here, so the four lists always stay in step.
+        void AddRow(string text, DarkDropdown.RowKind kind, bool pickable, int target)
+        {
+            texts.Add(text);
+            kinds.Add(kind);
+            pick.Add(pickable);
+            rowToLayerIndex.Add(target);
+        }
+
         int count = layerManager != null ? layerManager.GetLayerCount() : 0;
         int active = layerManager != null ? layerManager.GetActiveLayerIndex() : -1;
         // Storing the snapshot here lets Update's polling detect the next change.
@@ -303,7 +312,7 @@
         lastLayerCount = count;
 
         // Top row is the current layers, top layer first (same order as the panels)
-        texts.Add("LAYERS"); kinds.Add(DarkDropdown.RowKind.Header); pick.Add(false); rowToLayerIndex.Add(RowDivider);
+        AddRow("LAYERS", DarkDropdown.RowKind.Header, false, RowDivider);
         // With three layers and layer 1 active, rows come out as: 0 header, 1 layer 2, 2 "layer 1
         // active" (not pickable), 3 layer 0, 4 separator, 5 header, 6 reference mesh, 7 image
         // file.
@@ -316,24 +325,22 @@
             if (isActive) name += "   active";
             else if (!layerManager.IsLayerVisible(i)) name += "   hidden";
 
-            texts.Add(name);
-            kinds.Add(DarkDropdown.RowKind.Item);
-            pick.Add(!isActive); // you cannot transfer a layer onto itself
-            rowToLayerIndex.Add(i);
+            // you cannot transfer a layer onto itself
+            AddRow(name, DarkDropdown.RowKind.Item, !isActive, i);
         }
         // The placeholder row maps to RowDivider, so a stray pick on it only resyncs the list.
-        if (count == 0) { texts.Add("No layers"); kinds.Add(DarkDropdown.RowKind.Item); pick.Add(false); rowToLayerIndex.Add(RowDivider); }
-
-        texts.Add(DividerRow); kinds.Add(DarkDropdown.RowKind.Separator); pick.Add(false); rowToLayerIndex.Add(RowDivider);
-
-        texts.Add("OTHER SOURCES"); kinds.Add(DarkDropdown.RowKind.Header); pick.Add(false); rowToLayerIndex.Add(RowDivider);
+        if (count == 0) AddRow("No layers", DarkDropdown.RowKind.Item, false, RowDivider);
+
+        AddRow(DividerRow, DarkDropdown.RowKind.Separator, false, RowDivider);
+
+        AddRow("OTHER SOURCES", DarkDropdown.RowKind.Header, false, RowDivider);
 
         bool hasRef = referenceLoader != null && referenceLoader.HasReference();
         // Without a reference the row stays in place as a hint but is not pickable.
-        texts.Add(hasRef ? "Reference mesh: " + referenceLoader.ReferenceFileName() : "Reference mesh - load one in Meshes");
-        kinds.Add(DarkDropdown.RowKind.Item); pick.Add(hasRef); rowToLayerIndex.Add(RowReferenceMesh);
-
-        texts.Add("Image file..."); kinds.Add(DarkDropdown.RowKind.Item); pick.Add(true); rowToLayerIndex.Add(RowImageFile);
+        AddRow(hasRef ? "Reference mesh: " + referenceLoader.ReferenceFileName() : "Reference mesh - load one in Meshes",
+            DarkDropdown.RowKind.Item, hasRef, RowReferenceMesh);
+
+        AddRow("Image file...", DarkDropdown.RowKind.Item, true, RowImageFile);
 
         // All three setters receive lists of the same length, which keeps row kinds and pick flags
         // aligned with the texts.
@@ -343,7 +350,7 @@
 
         // show what is actually being transferred, including the two sources that are
         // not a layer
-        int show = -1;
+        int wanted;
         // Projected mode comes from the reference mesh even when no foreign texture is set, so it
         // counts on its own.
         bool otherSourceShown = brush != null && brush.mode == MultiverseBrushController.CorrespondenceMode.Projected;
@@ -351,21 +358,17 @@
         {
             // Projected or Mapped modes select the reference-mesh row. Any other foreign texture,
             // such as the Identity image, selects the image-file row.
-            int special = otherSourceShown || brush.mode == MultiverseBrushController.CorrespondenceMode.Mapped
+            wanted = otherSourceShown || brush.mode == MultiverseBrushController.CorrespondenceMode.Mapped
                 ? RowReferenceMesh
                 : RowImageFile;
-            for (int i = 0; i < rowToLayerIndex.Count; i++)
-                if (rowToLayerIndex[i] == special) { show = i; break; }
         }
         else
         {
-            // If the brush resolves to no layer, or to a layer that has no row, show stays -1 and
-            // the dropdown selects nothing.
-            int layerIndex = brush != null ? brush.ResolveSourceIndex() : -1;
-            for (int i = 0; i < rowToLayerIndex.Count; i++)
-                if (rowToLayerIndex[i] == layerIndex) { show = i; break; }
-        }
-        sourceDrop.SetIndex(show);
+            wanted = brush != null ? brush.ResolveSourceIndex() : -1;
+        }
+        // If the brush resolves to no layer, or to a layer that has no row, IndexOf returns -1 and
+        // the dropdown selects nothing.
+        sourceDrop.SetIndex(rowToLayerIndex.IndexOf(wanted));
     }
 
     /// <summary>Called when the reference mesh changes, so the source list and the
